Saving a product image is slower than it needs to be. Each save converts the incoming image payload to a JSON string and parses it back. It runs both the insert and the update step of the stored entity, even though a single image is only ever new or existing. After a successful insert it writes to the goods row twice: once for the image slot and once for `UpdateDate`. Each save should touch the database as few times as possible. Results, slot assignment and timestamp behaviour must stay exactly as they are today.

`UpdateGoodGraph` is the handler behind every product image save, so it runs once per uploaded or re-ordered picture. On a listing with five slots that is five calls in quick succession. Today a single call does a fair amount of work. It serializes `data.data.GoodGraph` to a string and deserializes that string into a `GoodsGraphModel`. It builds a storage object with `Storageable(goodGraph).ToStorage()`, which has to look up whether the row already exists. It then calls `ExecuteReturnIdentity` on the insert part and `ExecuteCommand` on the update part, one after the other. When a positive identity comes back, it issues one `UPDATE` on the goods row for the `GraphN` slot and a second `UPDATE` on the same row for `UpdateDate`.

Three of these steps are pure overhead, and I want to remove them without changing what the handler returns or stores.

The first is the JSON round trip. Under Web API with Newtonsoft, a dynamic body is almost certainly a `JObject`, so `data.data.GoodGraph` is probably already a `JToken`. Writing it out as text only to parse it again allocates a string the size of the payload and runs the tokenizer a second time. `JToken.ToObject<GoodsGraphModel>()` maps the token straight onto the model and uses the default serializer, the same way `DeserializeObject` does. I cannot be fully sure the node is always a token, so I test it with `as JToken` and keep the old serialize-and-parse line as the fallback. If `GoodGraph` is missing, the dynamic lookup yields null, `as` gives null, and the fallback produces the same null model as today. If it is a JSON null, `ToObject` on a null value also gives null. That needs `using Newtonsoft.Json.Linq;`, which comes from a library the file already uses.

The second is running both halves of the storage object. A single `goodGraph` can only land in one of them: either no row with that key exists and it sits in the insert list, or one exists and it sits in the update list. The code still drives both `AsInsertable.ExecuteReturnIdentity()` and `AsUpdateable.ExecuteCommand()`. Each of those builds a command for an empty set, and depending on the provider it may even reach the database. The storage result exposes `InsertList` and `UpdateList`. Checking their counts and running only the half that holds the entity avoids that waste.

I keep `int graphId = 0` as the starting value. An update-only save then ends with `graphId` at 0, as it does today when the insert part is empty, so the `graphId>0` guard still skips linking for existing rows. I use `else if` rather than two independent `if`s because, for one entity, the two lists cannot both be non-empty. The `else if` also makes that intent plain.

The third and biggest saving is the double write to the goods row. After an insert, the `switch` on `GraphOrder` issues `UPDATE goods SET Graph3 = 42 WHERE GoodsID = 7` (for example). Straight after it comes a second, unconditional `UPDATE goods SET UpdateDate = ... WHERE GoodsID = 7`. Both target the same row by the same key. SqlSugar's `SetColumns` accepts a member-init expression with several members, so each case can set its slot and `UpdateDate` together in one statement.

The one thing I must not lose is the stamp when `GraphOrder` matches nothing. Today an order like "9" still gets `UpdateDate` written, because that update sits outside the switch. I move that update into a `default` branch, so an unmatched order still costs exactly one statement, as before, and still stamps the row. The comment that explains this moves with it. The comment above the switch, which says an unmatched order leaves the slots unchanged, also needs to mention the timestamp now.

I also read `DateTime.Now` once into a local `now` before the switch and use it in every branch. Earlier the timestamp was taken after the slot update had finished. Now it is taken just before the single combined update, which is a difference of one statement's latency. No caller can rely on that gap. The original used `it.UpdateDate == DateTime.Now` in the lambda form. Assigning `UpdateDate = now` in the initialiser compiles whether the property is `DateTime` or `DateTime?`, so I do not need to know which it is. In the `default` branch I keep the original lambda form and only swap in `now`.

I considered folding the five cases into one update built from a column name. That would cut the repetition, but it means either raw SQL text or a reflection-built expression. Both move away from the typed `SetColumns` style the file uses everywhere, and neither saves a round trip over the per-case version. The round trips are where the cost is, so I keep five explicit cases and the typed expressions.

Example one: goods 7, a new image, `GraphOrder` "3", and the insert returns identity 42. Under the present lines the handler does the existence check, the insert, the update-part call on an empty set, `UPDATE ... SET Graph3 = 42` and then `UPDATE ... SET UpdateDate`. That is two writes to goods row 7. Under the new lines the payload is mapped straight from the token. Only the insert runs after the existence check, then a single `UPDATE ... SET Graph3 = 42, UpdateDate = now` follows. Row 7 ends with the same slot value and a fresh timestamp, and the result is still `saveSuccess`.

Example two: the same goods, with `GraphOrder` "9" on a new image. Before, no slot update ran and one `UpdateDate` statement did. After, the `default` branch runs that same single statement. Example three: an image whose row already exists. Before, the insert part produced no positive identity and the update part ran. After, only the update part runs, `graphId` stays 0 and nothing is linked, just as before.

Error handling is untouched. Anything thrown inside, including a bad `GoodsID` or a failing `ToObject`, still lands in the existing catch and becomes a `saveException` result carrying the message. The `msg` branch and `DeleteGoodGraph` are not involved.

A test should cover several cases. A new image with each order "1" to "5" must set exactly that slot and `UpdateDate` in one statement on the goods row. An unmatched order must still stamp `UpdateDate` and leave all five slots alone. An existing image must be updated without any write to the goods row. A `GoodGraph` given as a `JObject` and one given as a plain object must produce the same model, which checks both the token path and the fallback.

@@ -10,6 +10,7 @@
 using JalleDex.Model.BD.BD_Good;
 using JalleDex.Model.Token;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Text;
@@ -32,9 +33,19 @@
                 // GoodsID is read through dynamic binding, so a missing or non-integer value
                 // throws here and ends in the catch below.
                 int goodId = data.data.GoodsID;
-                // Serializing and then deserializing turns the dynamic JSON node into a typed
-                // model that the data layer can store.
-                GoodsGraphModel goodGraph = JsonConvert.DeserializeObject<GoodsGraphModel>(JsonConvert.SerializeObject(data.data.GoodGraph));
+                // The payload node is normally already a JToken, so it is mapped onto the typed
+                // model directly instead of being written out to a string and parsed back.
+                // Anything else falls back to serializing and deserializing it.
+                JToken graphToken = data.data.GoodGraph as JToken;
+                GoodsGraphModel goodGraph;
+                if (graphToken != null)
+                    {
+                    goodGraph = graphToken.ToObject<GoodsGraphModel>();
+                    }
+                else
+                    {
+                    goodGraph = JsonConvert.DeserializeObject<GoodsGraphModel>(JsonConvert.SerializeObject(data.data.GoodGraph));
+                    }
                 LogHelper.Default.WriteInfo("接收参数:" + JsonConvert.SerializeObject(data.data));
 
 
@@ -44,59 +55,70 @@
                 if (string.IsNullOrEmpty(msg.ToString()))
                     {
                     // The storage object splits the entity into an insert part and an update part,
-                    // depending on whether a matching row already exists.
+                    // depending on whether a matching row already exists. A single entity lands in
+                    // only one of them, so only that part is executed.
                     var storable = sqlContext.db.Storageable(goodGraph).ToStorage();
-                    int graphId = storable.AsInsertable.ExecuteReturnIdentity();
-                    storable.AsUpdateable.ExecuteCommand();
+                    int graphId = 0;
+                    if (storable.InsertList.Count > 0)
+                        {
+                        graphId = storable.AsInsertable.ExecuteReturnIdentity();
+                        }
+                    else if (storable.UpdateList.Count > 0)
+                        {
+                        storable.AsUpdateable.ExecuteCommand();
+                        }
 
 
                     // Slot linking and the timestamp run only when a positive identity came back
                     // from the insert.
                     if (graphId>0) 
                         {
-                        // GraphOrder "1" to "5" picks the column Graph1 to Graph5. For example,
-                        // GraphOrder "3" with graphId 42 sets Graph3 = 42 on the goods row. Any
-                        // other value matches no case, so the slots stay unchanged.
+                        // GraphOrder "1" to "5" picks the column Graph1 to Graph5, and the same
+                        // statement stamps UpdateDate. For example, GraphOrder "3" with graphId 42
+                        // sets Graph3 = 42 and UpdateDate on the goods row in one update. Any other
+                        // value matches no slot, so the slots stay unchanged.
+                        DateTime now = DateTime.Now;
                         switch (goodGraph.GraphOrder)
                             {
                             case "1":
                                 sqlContext.db.Updateable<GoodsModel>()
-                                    .SetColumns(a => new GoodsModel { Graph1 = graphId })
+                                    .SetColumns(a => new GoodsModel { Graph1 = graphId, UpdateDate = now })
                                     .Where(it => it.GoodsID == goodId)
                                     .ExecuteCommand();
                                 break;
                             case "2":
                                 sqlContext.db.Updateable<GoodsModel>()
-                                    .SetColumns(a => new GoodsModel { Graph2 = graphId })
+                                    .SetColumns(a => new GoodsModel { Graph2 = graphId, UpdateDate = now })
                                     .Where(it => it.GoodsID == goodId)
                                     .ExecuteCommand();
                                 break;
                             case "3":
                                 sqlContext.db.Updateable<GoodsModel>()
-                                    .SetColumns(a => new GoodsModel { Graph3 = graphId })
+                                    .SetColumns(a => new GoodsModel { Graph3 = graphId, UpdateDate = now })
                                     .Where(it => it.GoodsID == goodId)
                                     .ExecuteCommand();
                                 break;
                             case "4":
                                 sqlContext.db.Updateable<GoodsModel>()
-                                    .SetColumns(a => new GoodsModel { Graph4 = graphId })
+                                    .SetColumns(a => new GoodsModel { Graph4 = graphId, UpdateDate = now })
                                     .Where(it => it.GoodsID == goodId)
                                     .ExecuteCommand();
                                 break;
                             case "5":
                                 sqlContext.db.Updateable<GoodsModel>()
-                                    .SetColumns(a => new GoodsModel { Graph5 = graphId })
+                                    .SetColumns(a => new GoodsModel { Graph5 = graphId, UpdateDate = now })
+                                    .Where(it => it.GoodsID == goodId)
+                                    .ExecuteCommand();
+                                break;
+                            default:
+                                // UpdateDate is set after every positive insert, even when
+                                // GraphOrder matched no slot.
+                                sqlContext.db.Updateable<GoodsModel>()
+                                    .SetColumns(it => it.UpdateDate == now)
                                     .Where(it => it.GoodsID == goodId)
                                     .ExecuteCommand();
                                 break;
                             }
-
-                        // UpdateDate is set after every positive insert, even when GraphOrder
-                        // matched no slot.
-                        sqlContext.db.Updateable<GoodsModel>()
-                            .SetColumns(it => it.UpdateDate == DateTime.Now)
-                            .Where(it => it.GoodsID == goodId)
-                            .ExecuteCommand();
                         }
 
 
